The rod model is chosen only once, when the rod object wakes up. Lures can be changed mid-game, because the lure can be re-hung at any time, but a newly chosen rod only takes effect after the scene is rebuilt. Picking a different rod should rebuild the rod straight away: its model, bait, line, bones, reel power and tension limit. Any cast in progress should be broken off cleanly and the current lure should hang from the new bait. Switching should work through a public SetRod(int) call, in the same way the lure picker uses SetBait.

Today Awake does everything at once. It reads the saved rod index and falls back to rod 0 when that rod is neither owned nor ad-unlocked. It then instantiates the rod's demoModel under the rod, names it, and copies reelPower and maxTension from the rods desk. It creates the physics bait under the new model and fetches the LineRenderer. It builds the RodTarget, hunts for Coil, BaitTarget, ReelHand and joint1 to joint6, stores reelPowerFix, and sets up the reel sound. Nothing holds on to the instantiated model afterwards, so there is no way to tear it down and put another in its place. SetBait, by contrast, is public, destroys the old baitDemo and re-hangs a new one from the bait's hinge. The lure side can therefore change mid-game and the rod side cannot.

The fix I want follows the existing pattern. Awake keeps only what belongs to the rod object for its whole life: the SceneControl lookup, the rods desk, the saved-index validation, the "Rod" name, the RodTarget under the parent, the cursor and the AudioSource. It then hands the index to a new public SetRod. The rod-specific part of Awake becomes the body of SetRod: instantiate the model, copy reelPower and maxTension, build the bait, read the LineRenderer, find the coil, anchor, handle and bones, and store reelPowerFix. The parameter keeps the name rodIndex so those lines stay as they are.

I prefer this over a separate rebuild routine that copies Awake's lines. With two copies, every later change to the bait setup or the bone lookup would have to be made twice. I also prefer it to destroying and re-adding the whole RodSet component. That would create a second RodTarget and a second AudioSource, and it would leave SceneControl and every FishSet holding a reference to a dead component. FishSet keeps an internal RodSet reference and reads rod.bait, rod.baitPosition and rod.reelPower through it. If the same RodSet simply swaps its fields, those references stay valid.

To destroy the old model I need to remember it, so I add a private rodModel field that SetRod sets right after the instantiate, in the slot where the old gameObject.name line sat. That name assignment moves up into Awake, because it names the rod object, not the model. When SetRod runs and rodModel is already set, it is a swap. If fishingState is true, it first calls BreakFishing, then destroys the old model. Because the bait was created as a child of the model, the old bait, with its BaitSet, collider and hinge, goes with it.

I call BreakFishing only when fishingState is true, not whenever fishCaught is true. BreakFishing's own summary says it leaves fishCaught as it was. If I also keyed on fishCaught, a swap made after a landed fish could hand a stale currentFish back to RemFish. During a cast, BreakFishing already does the right things: it removes a hooked fish, clears fishingState, parks the bait and shows the cursor at (0, -30, 0) again. I also clear mouseDown and timeDetentionCount. Otherwise RodSimulate could bend the new bones or play the reel sound for one fixed step before the next Update clears the button, and a half-filled landing timer would carry over to the next cast.

Re-hanging the lure needs the index of the lure in use, which nothing stores today: Start reads it into a local and SetBait only receives it. So SetBait records it in a new private currentLure field right after destroying the old demo lure. At the end of SetRod, if baitDemo is not null, it calls SetBait(currentLure) and then GoBaitHome. SetBait destroys the old demo lure. The old lure's hinge lives on the destroyed old bait, so SetBait finds no HingeJoint on the new bait, adds one and connects it to the new demo lure.

Calling GoBaitHome there matters because RigidSwitch toggles rather than sets. A freshly built bait has isKinematic false and detectCollisions true, because that is how the bait code creates it. One GoBaitHome flips it to kinematic with collisions off, which is exactly the parked state Throw expects to flip back. Two calls would leave it dynamic, and one missing call would make the next Throw park it instead of launching it. The GoBaitHome summary currently says the flip leaves the bait kinematic only "when called after a throw", so I extend it to cover the fresh bait that SetRod builds.

During Awake, baitDemo is still null, so SetRod skips the re-hang and leaves it to Start. Start then calls SetBait and GoBaitHome on the fresh bait, exactly as today. The comment above the bait creation says Start's GoBaitHome does the flip; it now also names the call from a later SetRod. The class header is rewritten to say that Awake builds through SetRod and that SetRod can swap rods later.

SetRod also retakes the distance snapshot. It resets oldTimeCount to 0, sets oldDistance to the new baitTarget-to-bait distance, and sets oldBaitPos and baitPosition to the new bait position. Without this, the near/far test in RodSimulate would compare the new bait against the old rod's snapshot for up to 61 fixed steps. baitPosition would also point at the old bait until the next ReturnBait. FishSet steers fish toward baitPosition, so for one step a fish could head for a spot where no bait is.

In Awake this snapshot replaces the zero that oldDistance started with. That makes no visible difference: outside a cast, forward is 0 in RodSimulate and mouseDown is cleared by InputControl, so the coil does not turn either way.

Here is a first example. Suppose a cast is running with a fish hooked and reelPower has climbed above base by 5 per second. Today there is no path to another rod short of reloading the scene. With SetRod(2), BreakFishing removes the fish and parks the old bait, and the old model is destroyed. reelPower, maxTension and reelPowerFix come from rod 2, the current lure hangs from the new bait, and the bait is parked kinematic with collisions off. SceneControl computes reelPower * 100 / maxTension, so the tension display starts from the new rod's base.

In a second example, nothing is cast. fishingState is false, so BreakFishing is skipped. The old model goes, the new one is built, and the lure is re-hung and parked in one step. The next Throw flips the fresh bait to dynamic and launches it with the usual offset plus 8 upward.

Some things stay as they are. Saved data is untouched: SetRod does not write "Rod", just as SetBait does not write "Lure", so persisting the choice remains the caller's job. Awake's fallback to rod 0 still runs before the first SetRod. The bone lookup, the bait's 0.1 sphere and the line drawing are unchanged, and the bait, fishCaught, baitPosition and reelPower members keep their names for other classes.

Destroy is deferred to the end of the frame, but GetComponentsInChildren runs on the new model only, so the old joints are never picked up. A test should pin down several things. Calling SetRod mid-cast must leave fishingState false and the cursor active. The new bait must end up kinematic with detectCollisions false, and a following Throw must make it dynamic. bait must be a different transform that sits under the new model. The demo lure must be connected through a hinge on that new bait. maxTension and reelPower must equal the chosen rod's values.

@@ -1,7 +1,9 @@
 /*
- * Runs one fishing rod: Awake builds the saved rod model, attaches a physics bait and finds the
- * coil, reel handle, bait anchor and six bones by name, and Start hangs the saved lure from the
- * bait by a hinge. Throw launches the bait; Update then draws the line and tracks the mouse
+ * Runs one fishing rod: Awake builds the saved rod model through SetRod, which attaches a physics
+ * bait and finds the coil, reel handle, bait anchor and six bones by name, and Start hangs the
+ * saved lure from the bait by a hinge. SetRod can later swap in another rod mid-game, breaking
+ * off any cast and hanging the current lure again. Throw launches the bait; Update then draws
+ * the line and tracks the mouse
  * button, while FixedUpdate runs ReturnBait, which reels the bait in, lands a hooked fish or ends
  * an empty cast, before RodSimulate, which spins the coil and bends the rod. fishCaught and
  * currentFish are read but never assigned in this class.
@@ -51,6 +53,14 @@
     private Vector3 oldBaitPos;
     private Transform myTransform;
     private RodsDesk rodsDesk;
+    /// <summary>
+    /// The rod model built by SetRod; it is destroyed, bait included, when another rod replaces it.
+    /// </summary>
+    private GameObject rodModel;
+    /// <summary>
+    /// Lure last hung by SetBait, hung again from the new bait when the rod is swapped.
+    /// </summary>
+    private int currentLure;
 
     void Awake()
     {
@@ -69,18 +79,53 @@
             rodIndex = 0;
             sControl.gameApi.Data_SetInt("Rod", 0);
         }
+        gameObject.name = "Rod";
+
+        rodTarget = new GameObject().transform;
+        rodTarget.name = "RodTarget";
+        // rodTarget sits under the rod's parent, outside the bending model; InputControl moves it
+        // and RodSimulate aims the bones at it while the button is up.
+        rodTarget.SetParent(myTransform.parent, false);
+        cursor = sControl.gameUI.cursor.transform;
+
+        rodSound = gameObject.AddComponent<AudioSource>();
+        rodSound.clip = Resources.Load("Sound/sFreel") as AudioClip;
+        rodSound.loop = true;
+        rodSound.spatialBlend = 0f;
+        rodSound.volume = 1f;
+
+        SetRod(rodIndex);
+    }
+
+    /// <summary>
+    /// Builds rod rodIndex of the rods desk as the rod model, replacing the one in use: a running
+    /// cast is broken off and the old model, bait included, is destroyed. The saved choice is not
+    /// written here. Once a lure hangs, it is hung again from the new bait and the bait is parked;
+    /// during Awake that is left to Start.
+    /// </summary>
+    public void SetRod(int rodIndex)
+    {
+        if (rodModel != null)
+        {
+            if (fishingState)
+                BreakFishing();
+            Destroy(rodModel);
+        }
+        mouseDown = false;
+        timeDetentionCount = 0;
+
         string demoModel = rodsDesk.rods[rodIndex].demoModel;
 
         GameObject thisRod = Instantiate(Resources.Load(demoModel)) as GameObject;
         thisRod.transform.SetParent(myTransform, false);
         thisRod.name = rodsDesk.rods[rodIndex].name;
-        gameObject.name = "Rod";
+        rodModel = thisRod;
         reelPower = rodsDesk.rods[rodIndex].reelPower;
         maxTension = rodsDesk.rods[rodIndex].maxTension;
 
         // The bait is an empty object under the rod model with a dynamic Rigidbody and a
-        // 0.1-radius sphere collider; Start's GoBaitHome then flips it to kinematic with
-        // collisions off until the first throw.
+        // 0.1-radius sphere collider; GoBaitHome, from Start or from a later SetRod, then flips
+        // it to kinematic with collisions off until the next throw.
         bait = new GameObject().transform;
         bait.SetParent(thisRod.transform, false);
         bait.name = "Bait";
@@ -92,12 +137,6 @@
 
         lineRenderer = thisRod.GetComponent<LineRenderer>();
         Transform[] findRefs = thisRod.GetComponentsInChildren<Transform>();
-        rodTarget = new GameObject().transform;
-        rodTarget.name = "RodTarget";
-        // rodTarget sits under the rod's parent, outside the bending model; InputControl moves it
-        // and RodSimulate aims the bones at it while the button is up.
-        rodTarget.SetParent(myTransform.parent, false);
-        cursor = sControl.gameUI.cursor.transform;
 
         // Filled from children named joint1 to joint6; the model needs all six, since
         // DrawFishingLine and RodSimulate use every slot.
@@ -144,11 +183,17 @@
         }
         reelPowerFix = reelPower;
 
-        rodSound = gameObject.AddComponent<AudioSource>();
-        rodSound.clip = Resources.Load("Sound/sFreel") as AudioClip;
-        rodSound.loop = true;
-        rodSound.spatialBlend = 0f;
-        rodSound.volume = 1f;
+        // A swap hangs the current lure from the new bait and parks it; the distance snapshot is
+        // retaken so the coil does not compare the new bait with the old rod's distance.
+        if (baitDemo != null)
+        {
+            SetBait(currentLure);
+            GoBaitHome();
+        }
+        oldTimeCount = 0;
+        oldDistance = Vector3.Distance(baitTarget.position, bait.position);
+        oldBaitPos = bait.position;
+        baitPosition = bait.position;
     }
 
     void Start()
@@ -192,6 +237,8 @@
             luresDesk = new LuresDesk();
         if (baitDemo != null)
             Destroy(baitDemo);
+
+        currentLure = indexOfLure;
 
         baitBuoyancy = 10 - luresDesk.lures[indexOfLure].weight / 100;
 
@@ -226,7 +273,7 @@
     /// <summary>
     /// Parks the bait 0.5 behind the rod origin along the rod model's local z with no rotation,
     /// then flips its Rigidbody, which leaves it kinematic with collisions off when called after a
-    /// throw.
+    /// throw or on the fresh, dynamic bait that SetRod builds.
     /// </summary>
     void GoBaitHome()
     {
